The live sensor grid becomes very long on machines with many sensors: a mainboard with dozens of voltages, several drives and a graphics card push the interesting rows far down. The only way to narrow the list is the search box. Users should be able to fold any group away by clicking its header row and unfold it with another click. Each header should show whether its group is open or folded. The search should keep working alongside folding, so a folded group with matching sensors still shows its header. Folded groups should stay folded as new readings and new sensors arrive.

Today every sensor row sits under a header row. `ZeileAnlegen` creates the header the first time a group appears, with the plain group name in the first cell and no Tag. Sensor rows carry an object array in Tag holding the group, the key and the lowercase search text. `Filtern` walks all rows and hides sensor rows whose search text does not contain the query. It then shows each header from `gruppenKopf` only if at least one of its sensors matched. Clicking a header does nothing beyond selecting it, so the search box is the only tool for shortening the list.

The fold state can live next to the search state. I keep a set of folded group names, `zugeklappt`, and let `Filtern` take care of both concerns. A sensor row stays visible only if it matches the query and its group is not folded. The "group has a hit" bookkeeping still uses the match alone, so a folded group whose sensors match the search keeps its header visible, and the user can unfold it to see the hits. If folding also hid headers, a folded group would vanish completely and could not be reopened, so headers must stay driven by the search only. I update the comment in `Filtern` to say this.

The toggle hangs on `gitter.CellClick`, set up at the end of `GitterEinrichten` next to the rest of the grid setup. Column header clicks arrive with row index -1 and are ignored. A row with a Tag is a sensor row and is ignored too, which is the same header test `Filtern` already uses. For a header row, I find its group by looking up the row among the values of `gruppenKopf`. I could parse the group from the cell text instead, but once the cell carries a marker that would be fragile. Toggling is a Remove that falls back to an Add. After that, the header cell text is rewritten and `Filtern` runs. That handler reuses the existing filter pass rather than hiding rows itself, so folding and searching can never disagree.

The marker comes from a small helper `KopfText`. It returns "▾  " plus the group for an open group and "▸  " plus the group for a folded one. `ZeileAnlegen` uses it when it adds a header, so every header shows the open marker from the start. This changes what the first cell of a header row displays. The report is not affected, because `BerichtSpeichern` writes its group headings from `z.Gruppe` of the reading, not from grid cells. The log header also comes from the readings.

Rows added later are covered without extra work. When a sensor of a folded group delivers its first value, `ZeileAnlegen` inserts its row after the group's last row. The walk there relies on Tag, not on visibility. `Anzeigen` then calls `Filtern` because `neu` is true, and the new row is hidden at once. Updating cells of hidden rows every second is harmless, since `Setzen` only writes changed text. The min/max reset does not touch fold state, which is intended.

Here is an example. Take a drive group with three sensors and an empty search. Today a click on its header only selects the header, and all four rows stay visible. With the new code, the click adds the group to `zugeklappt`, the header reads "▸  " plus the group name, and `Filtern` hides the three sensor rows while the header stays visible. A second click removes the group from the set and shows all four rows again under "▾  ".

A second example combines search and folding. Say the processor group is folded and the query is "core". The processor sensors whose search text contains "core" still count as hits, so the processor header stays visible with its "▸" marker. Their rows stay hidden until the group is unfolded. Groups without any hit keep their headers hidden exactly as before.

A test should construct the window and feed it readings through the normal path. It should then simulate a click on a header cell and check three things: the group's sensor rows are hidden and the header text starts with "▸"; a second click restores them; and a new sensor appearing in a folded group starts hidden. One more case should check that a search match inside a folded group keeps that header visible. Constructing the window with a result folder works as before, since the constructor signature is untouched.

@@ -89,6 +89,11 @@
         /// ZeileAnlegen tell them apart from sensor rows.
         /// </summary>
         readonly Dictionary<string, DataGridViewRow> gruppenKopf = new Dictionary<string, DataGridViewRow>();
+        /// <summary>
+        /// Groups the user has folded by clicking their header; their sensor rows stay hidden,
+        /// the header itself stays subject to the search only.
+        /// </summary>
+        readonly HashSet<string> zugeklappt = new HashSet<string>();
         readonly Dictionary<string, Statistik> statistik = new Dictionary<string, Statistik>();
         /// <summary>
         /// Latest reading list, used when logging starts and when the report is written.
@@ -241,6 +246,19 @@
                 if (i == 1) c.DefaultCellStyle.ForeColor = Design.TextLeise;
                 gitter.Columns.Add(c);
             }
+
+            // A click on a group header folds or unfolds that group; clicks on sensor rows and on
+            // the column headers (row index -1) are ignored.
+            gitter.CellClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex < 0 || gitter.Rows[e.RowIndex].Tag != null) return;
+                DataGridViewRow kopfZeile = gitter.Rows[e.RowIndex];
+                string gruppe = gruppenKopf.Where(h => h.Value == kopfZeile).Select(h => h.Key).FirstOrDefault();
+                if (gruppe == null) return;
+                if (!zugeklappt.Remove(gruppe)) zugeklappt.Add(gruppe);
+                kopfZeile.Cells[0].Value = KopfText(gruppe);
+                Filtern();
+            };
         }
 
         protected override void OnResize(EventArgs e)
@@ -415,6 +433,12 @@
         /// </summary>
         static void Setzen(DataGridViewCell c, string text) { if (!Equals(c.Value, text)) c.Value = text; }
 
+        /// <summary>
+        /// Header text with a marker for the fold state, e.g. "▾  Prozessor" when open and
+        /// "▸  Prozessor" when folded.
+        /// </summary>
+        string KopfText(string gruppe) { return (zugeklappt.Contains(gruppe) ? "▸  " : "▾  ") + gruppe; }
+
         DataGridViewRow ZeileAnlegen(SensorZeile z)
         {
             DataGridViewRow kopfZeile;
@@ -423,7 +447,7 @@
             // and its own style, and its first sensor goes right after it at the end.
             if (!gruppenKopf.TryGetValue(z.Gruppe, out kopfZeile))
             {
-                i = gitter.Rows.Add(z.Gruppe, "", "", "", "", "");
+                i = gitter.Rows.Add(KopfText(z.Gruppe), "", "", "", "", "");
                 kopfZeile = gitter.Rows[i];
                 kopfZeile.Tag = null;
                 kopfZeile.Height = 38;
@@ -468,11 +492,13 @@
                 // Matches anywhere in group, name or kind; e.g. "core" keeps every row whose name
                 // contains "Core".
                 bool treffer = q == "" || ((string)t[2]).Contains(q);
-                if (r.Visible != treffer) r.Visible = treffer;
+                // A folded group hides its sensors even when they match.
+                bool zeigen = treffer && !zugeklappt.Contains((string)t[0]);
+                if (r.Visible != zeigen) r.Visible = zeigen;
                 if (treffer) sichtbareGruppen.Add((string)t[0]);
             }
-            // A header stays visible only if at least one of its sensors is, so a search leaves no
-            // empty groups.
+            // A header stays visible only if at least one of its sensors matches the search, so a
+            // search leaves no empty groups while a folded group with hits keeps its header.
             foreach (KeyValuePair<string, DataGridViewRow> h in gruppenKopf)
             {
                 bool zeigen = sichtbareGruppen.Contains(h.Key);
